An occurrence on a time record can only be set for one day at a time, although occurrences are listed by period. A leave or absence that spans several days forces each caller to write its own date loop and get the bounds right. Let callers set or clear one occurrence for an employee over a whole period, last day included, with existing single-day calls unaffected.

The contract is lopsided here. ListarPontoOcorrencia takes dtInicioPeriodo and dtFimPeriodo, while AtualizarOcorrenciaPonto takes a single dtPonto. An occurrence that covers several days, with the same cdOcorrencia on each, therefore has to be spread out by whoever calls the write. That loop is short but easy to get wrong at the last day, especially when the dates carry a time of day.

The obvious route is another interface member, but AvaliacaoPremioDesossaRepository implements this interface and would stop compiling until it gained a body for it. A default body inside the interface would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method beside the interface has neither problem: it needs nothing beyond System and Task, and it uses only the single-day write that every implementation already has. I give it the same name, because it is the same operation over a wider range. The period form takes seven arguments and the single-day form six, so a call written for one day still binds to the interface member.

Take a period from 2024-03-04 to 2024-03-06 with cdOcorrencia 5. Today the caller must issue three calls, one per date. With the period form one call produces those same three writes, for the 4th, 5th and 6th. If the bounds are 2024-03-04 08:00 and 2024-03-06 07:00, a loop that simply adds a day to the start reaches 08:00 on the 6th, finds it past the end and skips that day. Cutting both bounds to their Date keeps the 6th in. It also means that the period form always passes midnight as dtPonto, which probably matches how the records are keyed, but that should be confirmed against the stored column. A null cdOcorrencia goes through unchanged, as it does for one day.

A period whose end falls before its start would make the loop run zero times and look like success, so I raise an ArgumentException before any write. Equal dates are valid and give exactly one write. The days are awaited in order and not started together, since the implementation probably shares a connection. The price is that the period is not one unit: if the second day fails, the first stays written and the third is never tried. Because each write sets a value, repeating the period should be safe, and the comment states the partial outcome. Days with no time record probably match nothing in the update; that still has to be checked.

Tests with a fake repository should pin down the three dates in order, the single write for equal bounds, the included last day when the end has the earlier time of day, null reaching each call, and the reversed period failing with no write at all. One more should make the second write fail and confirm that the exception surfaces and the third day is not attempted.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// cdOcorrencia is nullable while the other key values are not, so null can be passed for
-        /// it alone.
+        /// it alone. This member covers the single day dtPonto; the overload in
+        /// AvaliacaoPremioDesossaRepositoryExtensions covers a whole period.
         /// </summary>
         Task AtualizarOcorrenciaPonto(int cdEmpresa, int cdFilial, string cdMatricula, DateTime dtPonto, int? cdOcorrencia, string cdPrograma);
 
@@ -63,4 +64,32 @@
 
         Task<List<RhInputPremio>> ListarPremioEnvioRh(int cdEmpresa, int cdFilial, DateTime dtInicioPeriodo);
     }
+
+    /// <summary>
+    /// Operations built only on the members of IAvaliacaoPremioDesossaRepository, so that
+    /// implementations do not have to provide them.
+    /// </summary>
+    public static class AvaliacaoPremioDesossaRepositoryExtensions
+    {
+        /// <summary>
+        /// Applies the same cdOcorrencia, which may be null, to each day from dtInicioPeriodo to
+        /// dtFimPeriodo, both included. The time of day of the two bounds is ignored. Days are
+        /// written one after the other, so when one fails the days before it stay written.
+        /// </summary>
+        public static async Task AtualizarOcorrenciaPonto(this IAvaliacaoPremioDesossaRepository repository, int cdEmpresa, int cdFilial, string cdMatricula, DateTime dtInicioPeriodo, DateTime dtFimPeriodo, int? cdOcorrencia, string cdPrograma)
+        {
+            var dtInicio = dtInicioPeriodo.Date;
+            var dtFim = dtFimPeriodo.Date;
+
+            if (dtFim < dtInicio)
+            {
+                throw new ArgumentException("dtFimPeriodo não pode ser anterior a dtInicioPeriodo.", nameof(dtFimPeriodo));
+            }
+
+            for (var dtPonto = dtInicio; dtPonto <= dtFim; dtPonto = dtPonto.AddDays(1))
+            {
+                await repository.AtualizarOcorrenciaPonto(cdEmpresa, cdFilial, cdMatricula, dtPonto, cdOcorrencia, cdPrograma);
+            }
+        }
+    }
 }
